When a test does not find exactly one backup archive in the sauvegarde folder, it fails with a bare "Sequence contains no elements" or "more than one element" error. That message does not say which archive was expected, what was actually found, or whether the folder exists at all. A failing test should say which backup was expected and list the files that are really there.

The DGF test and the OQN test both find their backup archives with Directory.GetFiles(Path.Combine(App, "sauvegarde"), pattern).Single(). The DGF test does this twice, with nom + ".*.in.zip" and nom + ".*.out.zip". The OQN test does it once, with "*.in.zip". When everything works, each pattern matches one file. When something goes wrong, LINQ's Single throws an InvalidOperationException whose text names neither the pattern nor the folder. If no backup was written, the reader gets "Sequence contains no elements". If an earlier backup survived, they get "Sequence contains more than one element". They then have to open the sauvegarde folder by hand to learn which case it was. If the folder was never created, GetFiles throws DirectoryNotFoundException instead. That says nothing about the backup step, and it looks like a test setup problem.

I want one place that looks up a backup and reports failures in the test's own terms. A helper next to Contenu suits the file's style, because Contenu already wraps archive reading for the same assertions. The helper first asserts that the sauvegarde folder exists, with a message naming App. It then collects the files that match the pattern and asserts that there is exactly one. If not, the message gives the pattern and the file names found, joined with commas, or nothing after the colon when there are none. On success it returns that file, so the callers keep passing the result to Contenu as before.

I considered Assert.Single from xUnit, which already reports a count. It cannot carry a custom message, though, so it would still leave out the pattern and the actual names. Those names are what show whether a stale backup from an earlier second is the culprit, which the comment above the DGF backup assertions warns about. I make the helper an instance method because App comes from the base class and I am not sure it is static.

Nothing about what the tests check changes. The patterns stay exactly as they are, including the wider "*.in.zip" in the OQN test. The entries compared in each archive stay the same. The only difference is the failure text when the count is not one. The comment above the DGF backup assertions speaks of Single relying on the emptied folder, so it needs rewording to describe the helper.

Take the case where the DGF run fails to write its input backup but the folder exists. Today the first backup assertion ends with "Sequence contains no elements". With the helper it fails with "Sauvegarde 750000001.2015.3.*.in.zip attendue une fois, trouvée : ". Now take the case where the OQN run leaves two input archives. Today the error only says there is more than one element. With the helper the message lists both file names after "trouvée :", so the duplicate is visible at once.

@@ -92,6 +92,19 @@
         {
             using (ZipArchive archive = ZipFile.OpenRead(zip))
                 return archive.Entries.Select(e => e.Name).ToArray();
+        }
+
+        /// <summary>
+        /// The one backup matching the pattern. When there is not exactly one, the failure names
+        /// the pattern and the files actually found, instead of the bare message from Single.
+        /// </summary>
+        private string Sauvegarde(string motif)
+        {
+            string dossier = Path.Combine(App, "sauvegarde");
+            Assert.True(Directory.Exists(dossier), "Aucun dossier de sauvegarde dans " + App);
+            string[] trouvees = Directory.GetFiles(dossier, motif);
+            Assert.True(trouvees.Length == 1, "Sauvegarde " + motif + " attendue une fois, trouvée : " + string.Join(", ", trouvees.Select(Path.GetFileName)));
+            return trouvees[0];
         }
 
         [Fact]
@@ -124,10 +137,10 @@
                     Assert.Equal(new[] { nom + ".ano", nom + ".ctl", nom + ".med", nom + ".rapss", "sgndatim.ver" }, donnees.Entries.Select(e => e.Name).OrderBy(n => n));
             }
 
-            // Backup names contain a part matched by the wildcard, so Single relies on the
-            // constructor having emptied the folder.
-            Assert.Equal(new[] { "ano.txt", "med.txt", "rpss.txt" }, Contenu(Directory.GetFiles(Path.Combine(App, "sauvegarde"), nom + ".*.in.zip").Single()).OrderBy(n => n));
-            Assert.Contains(nom + ".rapss", Contenu(Directory.GetFiles(Path.Combine(App, "sauvegarde"), nom + ".*.out.zip").Single()));
+            // Backup names contain a part matched by the wildcard, so expecting a single match
+            // relies on the constructor having emptied the folder.
+            Assert.Equal(new[] { "ano.txt", "med.txt", "rpss.txt" }, Contenu(Sauvegarde(nom + ".*.in.zip")).OrderBy(n => n));
+            Assert.Contains(nom + ".rapss", Contenu(Sauvegarde(nom + ".*.out.zip")));
             Assert.Equal(new[] { Etapes.Traitement.signatureDatim, Routines.CalcCtlCNAM() }, File.ReadAllLines(Path.Combine(App, "wks", "sgndatim.ver")));
         }
 
@@ -142,7 +155,7 @@
             Assert.Equal(2, File.ReadAllLines(Path.Combine(App, "rapss", nom + ".ano")).Length);
             // With a hosp file and no med file, the input backup holds hosp.txt next to ano.txt
             // and rpss.txt.
-            Assert.Equal(new[] { "ano.txt", "hosp.txt", "rpss.txt" }, Contenu(Directory.GetFiles(Path.Combine(App, "sauvegarde"), "*.in.zip").Single()).OrderBy(n => n));
+            Assert.Equal(new[] { "ano.txt", "hosp.txt", "rpss.txt" }, Contenu(Sauvegarde("*.in.zip")).OrderBy(n => n));
             using (ZipArchive archive = ZipFile.OpenRead(Path.Combine(App, "export", nom + ".ano_rapss.zip")))
                 Assert.Contains("Statut=oqn", new StreamReader(archive.GetEntry("manifeste.mnf").Open()).ReadToEnd());
         }
